An order history row can show its tests and physicians as text, but nothing lets a screen ask whether the row fits what a user typed. Checking the display strings misses codes hidden behind a test name and cannot combine a test with a physician. Add a `Matches(string searchText)` method to `OrderHistoryDTO`. Every typed word must be found, ignoring case, somewhere in the order code, priority, related entry code, test names and codes, or physician names. Blank text matches every order, and pasted display text finds its own row. The existing display strings must stay exactly as they are.

`OrderHistoryDTO` is the row behind history lists, and the question people bring to such a list is usually whether this patient has had a certain test, or what a certain physician ordered. The class holds everything needed to answer that, yet the only text it offers beyond its plain fields is `DisplayTests` and `DisplayPhysicians`, two joined strings meant for reading. A screen that wants a search box has to build the rule itself from those strings.

That gives poor answers. `DisplayTests` takes `t.Name ?? t.Code`, so a test's code disappears as soon as it has a name. Take an order with code A100, a test named CBC with code T1, an unnamed test with code T2, and a physician whose `FullName` is Doe. Today `DisplayTests` gives "CBC; T2" and `DisplayPhysicians` gives "Doe". Looking for T1 in either string finds nothing, although the order does contain T1. Looking for "cbc doe" fails as well, because no single string holds both words.

I want the rule to live on the row, as `Matches`. It cuts the typed text into words and requires each word to occur in at least one of the row's texts, and different words may be satisfied by different texts. For the order above, "t1" now gives true through the test's code, "cbc doe" gives true through a test and a physician, and "cbc t9" gives false because T9 occurs nowhere. Requiring all words rather than any of them means that typing more narrows the list, which is what a search box should do.

The obvious shortcut is to concatenate the display strings and look for the typed text in the result. I reject it because it inherits the lost codes and makes the answer depend on word order. Changing `DisplayTests` to show both name and code would bring the codes back, but it would also change what users read in the column. So the search reads name and code separately from each `TestDTO`, and the display properties keep their output.

One detail does tie the two together. A user may well copy "CBC; T2" from the list and paste it into the search. If only spaces broke words, the first word would be "CBC;" and would match nothing. I therefore name the "; " separator once, let both display properties join with it, and build the word breaks from the same value plus tab and line-break characters. The pasted text becomes CBC and T2, and the row is found. Because the named value is the same literal the properties use today, their strings do not change.

Blank input needs a clear meaning. Null, an empty string, spaces or a lone semicolon all produce no words, and a condition over no words holds, so every order matches. That is the right result for a cleared search box. On the row's side, a null `Tests` or `Physicians` list contributes nothing, in line with the display properties, which give an empty string there. Single null texts, such as a `RelatedEntryCode` that the constructor never sets, are dropped before comparing.

The comparison is ordinal and ignores case, so results do not vary with the workstation's culture. The cost is that accents are not folded: a name typed without its accent is not found. I leave out the collection date and the two status values, because matching them as text would depend on date formats and enum names that the user may never see in that form.

I make this a method rather than a property that exposes the searchable text. The order history grid is bound to this type, and a new public property could probably turn up there as an extra column. There is one trap to document: `GetOrderHistoryByPatient` returns an `IQueryable<OrderHistoryDTO>`, and a query provider probably cannot translate a call to `Matches`. It is meant for rows that are already loaded, and the comment on it should say so. The projection that creates rows with `select new OrderHistoryDTO` is unaffected, since no existing member changes its shape.

Tests should pin down the example order: "t1", "CBC; T2" and "cbc doe" match, "cbc t9" does not. They should also cover null and blank text, a row made with the parameterless constructor, which matches blank text but no word, and a word that occurs only in `RelatedEntryCode` or `Priority`. A last check should hold `DisplayTests` to "CBC; T2", so that the shared separator cannot drift unnoticed.

@@ -2,7 +2,8 @@
  * Summarizes an order for history lists. The Order constructor copies scalar fields and wraps each
  * related test and physician entity in a TestDTO or PhysicianDTO. DisplayTests and
  * DisplayPhysicians then flatten those lists into "; "-separated strings. RelatedEntryCode is
- * never set by the constructor.
+ * never set by the constructor. Matches answers a text search over the codes, the priority, the
+ * tests and the physicians of the order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class OrderHistoryDTO : LISDTO
     {
+        // Joins the display lists. Its characters also break a search text into words, so that a
+        // text copied from a display list finds its own order again.
+        private const string DisplaySeparator = "; ";
+        private static readonly char[] SearchWordBreaks = (DisplaySeparator + "\t\r\n").ToCharArray();
+
         public string Code { get; set; }
         public string Priority { get; set; }
         public BillingStatus BillingStatus { get; set; }
@@ -31,7 +37,7 @@
                 // A test with a null Name falls back to its Code, so a test named "CBC" and an
                 // unnamed one coded "T2" give "CBC; T2". A null Tests list, as left by the
                 // parameterless constructor, gives an empty string.
-                return (Tests != null) ? string.Join("; ", Tests.Select(t => t.Name ?? t.Code)) : string.Empty;
+                return (Tests != null) ? string.Join(DisplaySeparator, Tests.Select(t => t.Name ?? t.Code)) : string.Empty;
             }
         }
 
@@ -39,7 +45,7 @@
         {
             get
             {
-                return (Physicians != null) ? string.Join("; ", Physicians.Select(p => p.FullName)) : string.Empty;
+                return (Physicians != null) ? string.Join(DisplaySeparator, Physicians.Select(p => p.FullName)) : string.Empty;
             }
         }
 
@@ -73,5 +79,37 @@
             this.Physicians = physicianList;
 
         }
+
+        // Tells whether every word of the search text occurs, in any case, in at least one text of
+        // this order; "cbc doe" finds an order with a test "CBC" and a physician "Doe". A text
+        // without words matches every order. Meant for loaded rows, not for use inside a database
+        // query.
+        public bool Matches(string searchText)
+        {
+            var words = (searchText ?? string.Empty).Split(SearchWordBreaks, StringSplitOptions.RemoveEmptyEntries);
+            var texts = GetSearchTexts().Where(t => t != null).ToList();
+
+            return words.All(w => texts.Any(t => t.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        // Gives both the name and the code of a test, although DisplayTests shows only one of them.
+        // Single texts may be null.
+        private IEnumerable<string> GetSearchTexts()
+        {
+            yield return Code;
+            yield return Priority;
+            yield return RelatedEntryCode;
+
+            foreach (var test in Tests ?? Enumerable.Empty<TestDTO>())
+            {
+                yield return test.Name;
+                yield return test.Code;
+            }
+
+            foreach (var physician in Physicians ?? Enumerable.Empty<PhysicianDTO>())
+            {
+                yield return physician.FullName;
+            }
+        }
     }
 }
